The tests for the tools that act on clicked holes look almost only at the holes that were clicked. A tool that also retimed, relabelled, tied or gave a lead-in to a neighbouring hole would mostly still pass. These tests should also require that every hole the user did not pick stays as it was, and that a pick on its own changes nothing where a second step is needed. Please also cover the timing and labelling tools being used on two holes in turn, and being clicked on empty ground between holes. No existing check should be lost.

The tests for the hole tools share one pattern: make a tool current, click a hole and read a value back from that hole. This proves that the tool reaches its target. It says little about whether the tool stops there, and on a ring of holes lying side by side that is the other half of what a user relies on.

The timing test shows the gap best. It sets 100 on the toolbar, clicks hole 2 and then hole 3, and asserts that hole 2 has exactly 100 and that hole 3 has more than 100. Suppose a fault makes each click time the picked hole and its right-hand neighbour, with a step of 25. The first click gives 100 to holes 2 and 3, and the second gives 125 to holes 3 and 4. The present assertions see 100 and 125 and pass, although hole 4 now carries a time nobody asked for.

The deck test has the same weakness in a simpler form. It sets 250, clicks six metres down hole 1 and reads 250 from that hole's single initiation point. A tool that wrote 250 to every loaded hole in the ring would satisfy it completely. The labelling test reads the label of hole 3 and the workbox, and the lead-in test reads only hole 4, so a second hole changed by mistake goes unnoticed in both.

The tie test is a little better protected. It requires a single forward tie on hole 0, and it counts one unit of the connector in the quantities. A stray tie made with another product, though, would not show in that count, and neither would a changed label or time elsewhere. I keep those checks and add the missing ones beside them.

What I want is one question asked the same way everywhere: did any hole outside the ones picked change? I could write separate assertions on times in one test, labels in another and lead-ins in a third. That would repeat the narrowness I am removing, because each test would again look only at the property its author had in mind. A labelling tool that disturbs a time is as wrong as one that disturbs a label.

So I describe a hole as one line of text made of its label, collar position in x and y, time, number of forward ties, whether it has a lead-in, and the times of its initiation points. Each test takes these lines for all the holes before the clicks and compares them afterwards, skipping the holes it names as picked. Text has two advantages over a small state class with its own equality: the comparison is an ordinary string assertion, and a failure prints both lines, so the property that moved can be read straight from the message.

With this in place the faulty timing tool from my example is caught at the first click. The timing test now compares after hole 2 alone has been picked, and hole 3 would already read time 100 where its earlier line probably read time 0. If the fault only appeared on the second click, the comparison that exempts holes 2 and 3 would still find hole 4 changed. A correct tool gives identical lines for every hole that was not picked, so the added comparison should cost it nothing.

Some gestures have a stage at which nothing at all should have happened. In the tie test, one clicked hole is only the start of a tie, so after the first click every hole must still match its earlier line. In the add and subtract test, the comment already says that the time changes only when Apply is pressed, but nothing asserts it. I make that claim a check: with 40 ms on the deck of hole 1, the click must leave all the holes alone, including that 40, and only then does Apply lead to 65.

Two tools pick for reasons other than changing the hole. Adding a connection point at (6, 5) must not alter any hole, and picking hole 2 in the loading tool only displays its loading. Both therefore compare with no exemptions. The connection point case matters because the point lies between two tracks, where a tool that snapped to the nearest hole could quietly act on it.

Using a tool twice is worth its own cases. For both timing tools I set one time, click a hole, set another and click a second hole. I set the time explicitly before each click because the existing test deliberately leaves the size of the step open, and I don't want to fix it by accident. For hole times, 100 on hole 1 and then 400 on hole 3 must leave exactly 100 and 400. A tool that kept earlier picks and rewrote them would show 400 twice and fail. For the decks, the same holes take 250 and 400.

For labels the stepping is already pinned, R7 to R8, so I can follow it one click further. Hole 3 takes R7, hole 1 takes R8 and the workbox ends at R9. Hole 3 must still be R7 at the end, which fails if the second click relabels the first hole as well.

The last group is a click on empty ground. I use the point (2, 5), which is two metres from the tracks of holes 0 and 1 and halfway along them. Neither timing tool may change any hole there, and the labelling tool must also keep R7 in its workbox, since no hole has used it. I expect the default picking of these tools to find nothing at that distance, but this depends on their own pick radius and still has to be checked when the tests run.

There are edge cases in the description itself. Several of these tests run on holes that have not been loaded, so a missing loading is treated as having no initiation times instead of being dereferenced. The description also covers only what I list: a tool that altered a diameter or a toe would not be noticed, and I accept that, because the list follows the properties these tools are meant to set. The comparison is exact, which is right for values that should not have been written at all.

All the present assertions stay with their values, and the new comparisons sit around them. The price is run time, because every click waits out the double-click time, so each two-hole case adds two such waits and each empty-ground case adds one. I think that is acceptable for tests that drive a real window, and it is why I extend the existing tests where I can and write separate ones only for the new gestures.

@@ -187,6 +187,47 @@
             return control;
         }
 
+        /// <summary>
+        /// What the hole tools can change on a hole, as one line of text: its label, collar, time,
+        /// forward ties, lead-in and the times of its initiation points. A failing comparison of
+        /// two such lines shows which of them moved.
+        /// </summary>
+        static string Describe(SPUGHole hole)
+        {
+            // Many tests run on holes the rules have not loaded; those count as having no times.
+            string initTimes = hole.Loading == null ? "" : string.Join(" ", hole.Loading.InitPoints.Select(x => x.ProgramTime));
+            return string.Join(", ",
+                "label " + hole.HoleID,
+                "collar " + hole.Coords.X + " " + hole.Coords.Y,
+                "time " + hole.ProgramTime,
+                "forward ties " + hole.ForwardTies.Count(),
+                "lead-in " + (hole.Leadin != null),
+                "initiation times " + initTimes);
+        }
+
+        /// <summary>
+        /// The ring's holes described in order, taken before a tool works so that AssertUntouched
+        /// can compare with it afterwards.
+        /// </summary>
+        string[] Snapshot() => Holes.Select(x => Describe(x)).ToArray();
+
+        /// <summary>
+        /// Checks that every hole of the ring still matches the snapshot, except the ones given,
+        /// which the test expects the tool to have changed; with none given, no hole may differ.
+        /// </summary>
+        void AssertUntouched(string[] before, params SPUGHole[] changed)
+        {
+            for (int i = 0; i < Holes.Length; i++)
+                if (!changed.Contains(Holes[i]))
+                    Assert.Equal(before[i], Describe(Holes[i]));
+        }
+
+        /// <summary>
+        /// A left click at (2, 5), midway between the tracks of holes 0 and 1, 2 m from each and
+        /// halfway along them, where a tool finds no hole to act on.
+        /// </summary>
+        void ClickBetweenTheHoles() => Click(new T3DVector(2, 5, 0));
+
         /// <summary>Every hole loaded by one rule: 2 m of stemming over emulsion primed by an electronic detonator at 9 m.</summary>
         void LoadWithElectronicDetonators()
         {
@@ -233,10 +274,15 @@
             // The palette's private check button is clicked through its protected OnClick,
             // choosing the second slot, the 42 ms connector.
             second.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(second, new object[] { EventArgs.Empty });
+            string[] before = Snapshot();
             // Hole 0 and then hole 1 clicked in turn make one forward tie from the first to the
-            // second.
+            // second; the first click alone only starts the tie and changes no hole.
             Click(Holes[0].Coords);
+            AssertUntouched(before);
             Click(Holes[1].Coords);
+            // The tie runs one way, and the holes that were not clicked take no part in it.
+            Assert.Empty(Holes[1].ForwardTies);
+            AssertUntouched(before, Holes[0], Holes[1]);
             SPTie tie = Assert.IsType<SPTie>(Holes[0].ForwardTies.Single());
             Assert.Same(Holes[1], tie.Node2);
             Assert.Equal("Surface connector 42ms", tie.Selector.DeviceResource.PackName);
@@ -253,13 +299,45 @@
             // The set tool reads its time from this toolbar at each click.
             var toolbar = Docked(new ucEBSToolBar());
             Use(new SPEBSSetTool(new DevExpress.XtraBars.BarButtonItem(), toolbar));
+            string[] before = Snapshot();
             toolbar.SetTime(100);
             Click(Holes[2].Coords);
+            // Hole 3 is still to be clicked, so it must not have a new time yet.
+            AssertUntouched(before, Holes[2]);
             Click(Holes[3].Coords);
             Assert.Equal(100, Holes[2].ProgramTime);
             // The first hole clicked gets exactly 100; the next is only required to be later, so
             // the size of the step is left open.
             Assert.True(Holes[3].ProgramTime > 100);
+            AssertUntouched(before, Holes[2], Holes[3]);
+        }
+
+        /// <summary>A time set between two clicks goes to the second hole only; the first keeps its own.</summary>
+        [Fact]
+        public void EbsToolTimesEachHoleWithTheTimeSetBeforeItsClick()
+        {
+            var toolbar = Docked(new ucEBSToolBar());
+            Use(new SPEBSSetTool(new DevExpress.XtraBars.BarButtonItem(), toolbar));
+            string[] before = Snapshot();
+            toolbar.SetTime(100);
+            Click(Holes[1].Coords);
+            toolbar.SetTime(400);
+            Click(Holes[3].Coords);
+            Assert.Equal(100, Holes[1].ProgramTime);
+            Assert.Equal(400, Holes[3].ProgramTime);
+            // Hole 2 lies between the two clicked and is passed over.
+            AssertUntouched(before, Holes[1], Holes[3]);
+        }
+
+        [Fact]
+        public void EbsToolClickAwayFromTheHolesTimesNone()
+        {
+            var toolbar = Docked(new ucEBSToolBar());
+            Use(new SPEBSSetTool(new DevExpress.XtraBars.BarButtonItem(), toolbar));
+            string[] before = Snapshot();
+            toolbar.SetTime(100);
+            ClickBetweenTheHoles();
+            AssertUntouched(before);
         }
 
         [Fact]
@@ -268,11 +346,43 @@
             LoadWithElectronicDetonators();
             var toolbar = Docked(new ucEBSToolBar());
             Use(new SPEbsDeckSetTool(new DevExpress.XtraBars.BarButtonItem(), toolbar));
+            string[] before = Snapshot();
             toolbar.SetTime(250);
             // Six metres down hole 1 lies below the 2 m stemming, in the emulsion deck holding the
             // only initiation point, at 9 m.
             Click(Holes[1].GetPositionDownHole(6));
             Assert.Equal(250, Holes[1].Loading.InitPoints.Single().ProgramTime);
+            // The other holes have the same deck at the same depth and keep their times.
+            AssertUntouched(before, Holes[1]);
+        }
+
+        /// <summary>A time set between two clicks goes to the second deck only; the first keeps its own.</summary>
+        [Fact]
+        public void DeckToolTimesEachDeckWithTheTimeSetBeforeItsClick()
+        {
+            LoadWithElectronicDetonators();
+            var toolbar = Docked(new ucEBSToolBar());
+            Use(new SPEbsDeckSetTool(new DevExpress.XtraBars.BarButtonItem(), toolbar));
+            string[] before = Snapshot();
+            toolbar.SetTime(250);
+            Click(Holes[1].GetPositionDownHole(6));
+            toolbar.SetTime(400);
+            Click(Holes[3].GetPositionDownHole(6));
+            Assert.Equal(250, Holes[1].Loading.InitPoints.Single().ProgramTime);
+            Assert.Equal(400, Holes[3].Loading.InitPoints.Single().ProgramTime);
+            AssertUntouched(before, Holes[1], Holes[3]);
+        }
+
+        [Fact]
+        public void DeckToolClickAwayFromTheHolesTimesNoDeck()
+        {
+            LoadWithElectronicDetonators();
+            var toolbar = Docked(new ucEBSToolBar());
+            Use(new SPEbsDeckSetTool(new DevExpress.XtraBars.BarButtonItem(), toolbar));
+            string[] before = Snapshot();
+            toolbar.SetTime(250);
+            ClickBetweenTheHoles();
+            AssertUntouched(before);
         }
 
         [Fact]
@@ -286,8 +396,11 @@
             // The add and subtract tool opens its workbox when made current, so exactly one is
             // found among the open forms.
             var workbox = Application.OpenForms.OfType<EbsDeckSetToolWorkbox>().Single();
-            // The click picks the deck; the time changes only when Apply is pressed below.
+            string[] before = Snapshot();
+            // The click picks the deck; the time changes only when Apply is pressed below, so the
+            // 40 ms of hole 1 must still be there.
             Click(Holes[1].GetPositionDownHole(6));
+            AssertUntouched(before);
             var group = (DevExpress.XtraEditors.RadioGroup)typeof(EbsDeckSetToolWorkbox).GetField("rgActionType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(workbox);
             var time = (DevExpress.XtraEditors.SpinEdit)typeof(EbsDeckSetToolWorkbox).GetField("editTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(workbox);
             // Index 1 of the action group is the adding choice, as the sum checked below shows.
@@ -295,6 +408,8 @@
             time.Value = 25;
             ((Button)typeof(EbsDeckSetToolWorkbox).GetField("btnApply", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(workbox)).PerformClick();
             Assert.Equal(65, Holes[1].Loading.InitPoints.Single().ProgramTime);
+            // Apply adds to the deck picked and to no other.
+            AssertUntouched(before, Holes[1]);
         }
 
         [Fact]
@@ -304,10 +419,41 @@
             var workbox = Application.OpenForms.OfType<HoleLabelWorkboxForm>().Single();
             // The workbox label goes to the next hole clicked, and the workbox then steps its
             // trailing number, R7 to R8.
+            string[] before = Snapshot();
             workbox.HoleID = "R7";
             Click(Holes[3].Coords);
             Assert.Equal("R7", Holes[3].HoleID);
             Assert.Equal("R8", workbox.HoleID);
+            AssertUntouched(before, Holes[3]);
+        }
+
+        /// <summary>Labels follow the order of the clicks, not of the holes, and a hole labelled earlier keeps its label.</summary>
+        [Fact]
+        public void LabellingToolLabelsTheHolesInTheOrderClicked()
+        {
+            Use(new SPHoleLabellingTool());
+            var workbox = Application.OpenForms.OfType<HoleLabelWorkboxForm>().Single();
+            string[] before = Snapshot();
+            workbox.HoleID = "R7";
+            Click(Holes[3].Coords);
+            Click(Holes[1].Coords);
+            Assert.Equal("R7", Holes[3].HoleID);
+            Assert.Equal("R8", Holes[1].HoleID);
+            Assert.Equal("R9", workbox.HoleID);
+            AssertUntouched(before, Holes[1], Holes[3]);
+        }
+
+        [Fact]
+        public void LabellingToolClickAwayFromTheHolesKeepsTheLabelForTheNext()
+        {
+            Use(new SPHoleLabellingTool());
+            var workbox = Application.OpenForms.OfType<HoleLabelWorkboxForm>().Single();
+            string[] before = Snapshot();
+            workbox.HoleID = "R7";
+            ClickBetweenTheHoles();
+            // No hole took R7, so the workbox does not step past it.
+            Assert.Equal("R7", workbox.HoleID);
+            AssertUntouched(before);
         }
 
         [Fact]
@@ -316,7 +462,10 @@
             Use(new SPDummyHoleTool());
             // The point (6, 5) lies inside the ring between the tracks of holes 1 and 2 at x = 4
             // and 8, 2 m from each.
+            string[] before = Snapshot();
             Click(new T3DVector(6, 5, 0));
+            // The point is a node of its own; the holes on either side are not drawn into it.
+            AssertUntouched(before);
             SPConnectionPoint point = Blast.Nodes.OfType<SPConnectionPoint>().Single();
             // A precision of 0 compares whole metres, so the screen-to-world round trip may be off
             // by under half a metre.
@@ -404,9 +553,12 @@
         public void LeadinToolAddsALeadinToTheHoleClicked()
         {
             Use(new SPUGEbsLeadinTool());
+            string[] before = Snapshot();
             // Hole 4's collar, at x = 16, is the right end of the ring.
             Click(Holes[4].Coords);
             Assert.NotNull(Holes[4].Leadin);
+            // Only the hole clicked gets a lead-in.
+            AssertUntouched(before, Holes[4]);
         }
 
         /// <summary>With toes checked, a click between two holes, well away from both, picks no hole.</summary>
@@ -440,7 +592,10 @@
             LoadWithElectronicDetonators();
             Use(new SPUGLoadingTool());
             var workbox = Application.OpenForms.OfType<frmLoadingTool>().Single();
+            string[] before = Snapshot();
             Click(Holes[2].Coords);
+            // Picking a hole only shows its loading; no hole is changed, the one picked included.
+            AssertUntouched(before);
             var combo = (DevExpress.XtraEditors.ComboBoxEdit)typeof(frmLoadingTool).GetField("cbxHoleID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(workbox);
             // The combo shows the picked hole as text ending in a slash and its ID; only that
             // ending is checked.
